The top-down demo camera can be zoomed with the mouse wheel, but nothing stops it. Scrolling up keeps lowering the camera one unit per frame until it passes the hawkeye circle and the tank and ends up under the ground. Scrolling down raises it without limit until the battlefield is a speck. Zoom should stay inside a lower and an upper height, and the start height and step size should be settable from the inspector. There should also be a quick way back to the starting view: a middle mouse click should restore the initial height.

Right now the camera height is handled in two places. Start copies the camera position, sets its y to a literal 22, pitches the camera to 90 degrees and sets the field of view. Update then follows the player tank: it saves the current camera y, copies the tank's position into the camera, and writes the saved y back, so the follow only moves x and z. After that come two scroll-wheel checks. If the "Mouse ScrollWheel" axis is negative, the camera's y goes up by 1. If it is positive, y goes down by 1. Neither check has a floor or a ceiling.

That gap is the weakness. The player tank spawns at the origin, and DrawCircle draws the hawkeye ring 4 units above the tank's position. Starting from 22, scrolling up for 25 frames gives 22 − 25 = −3. The camera is then below the tank, still pitched straight down, looking at the underside of the terrain. Scrolling the other way for 30 frames gives 52, and nothing stops it going to hundreds. Because the follow code keeps whatever height it finds, a bad height set by the wheel stays until the user scrolls back by exactly the right amount.

What I want is a bounded zoom with the numbers exposed. I'll add four public floats next to the other serialized fields. camStartHeight defaults to 22, which keeps today's opening view. camMinHeight defaults to 8, which stays clear of the ring drawn 4 units up and of the move marker and dropped items placed 3 units up, with some margin. camMaxHeight defaults to 60. camZoomStep defaults to 1, so one wheel frame moves the camera by the same amount as now. Because they are field initializers, existing scene instances that have no stored value for them should load with these defaults, so the demo keeps its current feel unless someone tunes it.

I'll put the clamping in one small method, SetCameraHeight, that copies the camera position, sets y to Mathf.Clamp of the requested height between camMinHeight and camMaxHeight, and writes the position back. Start, the two wheel directions and the middle-click reset all go through it, so the bounds cannot be skipped by one path and kept by another. The alternative is to put Mathf.Clamp inline in each place, next to the existing camPos copy-modify-write pattern. That would repeat the same three lines four times and make it easy to forget the clamp in the next camera tweak.

Start needs some care with the order of operations. The bounds are inspector values, so someone can enter them reversed. Mathf.Clamp with min above max does not fail. It returns min whenever the value is below min, and otherwise max whenever the value is above max, so the camera would jump between the two ends instead of zooming. I'll swap the two bounds in Start if camMinHeight is greater than camMaxHeight, before any height is applied. Then Start calls SetCameraHeight(camStartHeight) in place of the literal 22. If camStartHeight lies outside the range, the camera starts at the nearest bound. I'll reword the comment there, because it talks about "a height of 22" as if it were fixed. currentCamera is assigned from Camera.main just before this block, so the helper can already use it.

In Update, I'll read the wheel axis once into a local and keep the two direction checks as they are: negative raises by camZoomStep, positive lowers by camZoomStep, each through the helper. Reading the axis once gives the same value as the two separate reads in the same frame, so this changes nothing by itself. It just avoids asking Input twice. The comment above the block says "one unit in each frame". That becomes camZoomStep units, and the comment should also say the height stays inside the range.

For the reset, a middle click (Input.GetMouseButtonDown(2)) sets the height back to camStartHeight through the helper. Buttons 0 and 1 are already taken for aim/move and for the checked enemy spawn, so button 2 is the free one and does not clash. It goes after the wheel handling. If both happen in one frame, the reset wins, which seems right for a "take me back" action.

The follow code at the top of Update stays as it is. It reads whatever height the camera has and keeps it, and every path that now changes that height goes through the clamp, so the follow cannot bring back an out-of-range value. If some other script moved the camera, the follow would keep that height until the next wheel or middle-click input clamps it. That is acceptable for this demo, and I won't widen the change to cover it.

The file's header comment describes what Update does: follow the tank and turn left clicks into orders. Now that Update also zooms inside bounds and handles a middle click, I'll extend that sentence so the summary stays true. The existing SafeSpawnCallable, CallBackFunc and PutMsg are not involved. Nothing other code relies on is renamed, and the spawn call on right click keeps passing a SafeSpawnCallable exactly as before.

Here are two worked examples with the defaults. Today, from the start height of 22, twenty frames of upward scrolling give 2, which is below the ring at 4. With the change, the same twenty frames give 21, 20, and so on down to 8 after fourteen frames, and the last six frames leave it at 8. Scrolling down for fifty frames gives 72 today. With the change it stops at 60 after thirty-eight frames. If a designer enters camMinHeight 60 and camMaxHeight 8, Start swaps them, the camera starts at 22, and zoom works normally between 8 and 60.

Edge cases worth noting: a camZoomStep of 0 makes the wheel do nothing, which is a valid way to turn zoom off. A negative step flips the wheel direction, but the height still stays inside the range. If camMinHeight equals camMaxHeight, the camera is fixed at that height, and a middle click does nothing visible. None of these need special handling beyond the swap.

A test, probably a play-mode test, should check the following. After Start, the camera y is 22 with default fields. Repeated negative wheel input never takes y above camMaxHeight, and repeated positive input never takes it below camMinHeight. A middle click after zooming puts y back at camStartHeight. Reversed bounds in the inspector still give a working range. A start height set outside the range is clamped at Start.

@@ -1,7 +1,9 @@
 /*
  * Runs a top-down tank demo. Start spawns an auto-firing enemy tank at every object tagged
  * "Respawn", then the player's tank at the origin, and sends every tank's events to CallBackFunc.
- * Update keeps the camera over the player tank and turns left clicks into aim or move orders. A
+ * Update keeps the camera over the player tank, zooms it with the scroll wheel between camMinHeight
+ * and camMaxHeight (a middle click restores camStartHeight), and turns left clicks into aim or move
+ * orders. A
  * right click asks for a checked enemy spawn, whose answer comes back through SafeSpawnCallable to
  * SafeSpawnCallBack. PutMsg keeps a 20-slot ring of event messages in displayBuffer, which OnGUI
  * shows below the localized tank stats.
@@ -37,6 +39,23 @@
 /// length.
 /// </summary>
 public int msgIdx;
+/// <summary>
+/// Camera height set in Start and restored by a middle click.
+/// </summary>
+public float camStartHeight = 22;
+/// <summary>
+/// Lowest camera height the scroll wheel reaches. The hawkeye circle is drawn 4 units above the
+/// tank, so going much lower would put the camera among the lines it should look down on.
+/// </summary>
+public float camMinHeight = 8;
+/// <summary>
+/// Highest camera height the scroll wheel reaches.
+/// </summary>
+public float camMaxHeight = 60;
+/// <summary>
+/// Height change in each frame in which the scroll wheel axis is nonzero.
+/// </summary>
+public float camZoomStep = 1;
 
 /// <summary>
 /// Turns the six positional ICallable arguments into a typed SafeSpawnCallBack call; a wrong type
@@ -148,11 +167,16 @@
 
 // upstair
 currentCamera = Camera.main;
-Vector3 camPos = currentCamera.transform.position;
-// A height of 22 with a 90-degree pitch looks straight down; Update keeps this height while
-// following the tank.
-camPos.y = 22;
-currentCamera.transform.position = camPos;
+// A reversed range would make Mathf.Clamp jump between its ends, so the bounds are put in order
+// before any height is applied.
+if ( camMinHeight > camMaxHeight ) {
+float tmpHeight = camMinHeight;
+camMinHeight = camMaxHeight;
+camMaxHeight = tmpHeight;
+}
+// camStartHeight (22 by default) with a 90-degree pitch looks straight down; Update keeps this
+// height while following the tank. A start height outside the zoom range is clamped into it.
+SetCameraHeight(camStartHeight);
 Vector3 camAngles = currentCamera.transform.eulerAngles;
 camAngles.x = 90;
 currentCamera.transform.eulerAngles = camAngles;
@@ -226,18 +250,24 @@
 tankMngObj.SpawnTankSafe("EnemyTank", "Enemy", "TANK4", hit.point, Quaternion.identity, new SafeSpawnCallable(this));
 }
 
-// Scrolling down raises the camera one unit in each frame the wheel axis is negative; scrolling up
-// lowers it.
-if ( Input.GetAxis("Mouse ScrollWheel") < 0 ) {
-camPos = currentCamera.transform.position;
-camPos.y += 1;
+// Scrolling down raises the camera camZoomStep units in each frame the wheel axis is negative;
+// scrolling up lowers it. Either way it stays between camMinHeight and camMaxHeight.
+float scroll = Input.GetAxis("Mouse ScrollWheel");
+if ( scroll < 0 ) SetCameraHeight(currentCamera.transform.position.y + camZoomStep);
+if ( scroll > 0 ) SetCameraHeight(currentCamera.transform.position.y - camZoomStep);
+
+// A middle click returns the camera to its starting height.
+if ( Input.GetMouseButtonDown(2) ) SetCameraHeight(camStartHeight);
+}
+
+/// <summary>
+/// Moves the camera to the given height, kept between camMinHeight and camMaxHeight. x and z are
+/// left as they are.
+/// </summary>
+public void SetCameraHeight(float height) {
+Vector3 camPos = currentCamera.transform.position;
+camPos.y = Mathf.Clamp(height, camMinHeight, camMaxHeight);
 currentCamera.transform.position = camPos;
-}
-if ( Input.GetAxis("Mouse ScrollWheel") > 0 ) {
-camPos = currentCamera.transform.position;
-camPos.y -= 1;
-currentCamera.transform.position = camPos;
-}
 }
 
 public void SafeSpawnCallBack(bool safe, String tankID, String teamID, String tankInfoID, Vector3 pos, Quaternion rot) {
